The part-supply page can send the panel browser back to the platform home URL, but it has no way to open any other platform page. A link to a specific page (a catalog section, or the home page with a query or fragment) can only be reached by going home and navigating from there. I want the page script to be able to call GoToPlatformPage with a path relative to the platform home URL and land on that page. An empty path should still mean home. The existing home navigation must behave exactly as it does today.

Today the script object offers one navigation call. GoToPlatformHomeURL asks native code for the home URL through SW3DCompassPanelResourceManager_GetPlatformHomeURL and hands the result straight to mAddinManager.SetPanelBrowserURL. The page cannot pass anything along, so a target deeper in the platform can only be reached by going home first. The home URL lives on the native side, so the page cannot reliably build a full address itself. The natural fix is to let it send only the part that differs.

I am adding a second public method, GoToPlatformPage, which takes a relative path. It fetches the home URL the same way and sends the browser to the combined address. I am leaving GoToPlatformHomeURL untouched so existing script calls keep their exact behaviour. The handler builds this object as new SWX3DEPartSupplyJavaScriptObjectApi(mAddinManager) and keeps it in mJSApiObject, and none of that changes. The class is marked ClassInterfaceType.AutoDual and ComVisible, so the new public method should show up on the class interface that script reaches through IDispatch. It still has to be checked whether the bridge exposes only the declared ISWX3DEPartSupplyJavaScriptObject members. If so, that interface, which lives elsewhere, needs the matching entry.

Joining the two parts is the only real work, and I put it in a private static helper, BuildPlatformPageURL, so it can be tested without a browser. I considered resolving the path with System.Uri against the home URL. Standard resolution has surprises here, though. A path with a leading '/' resolves to the host root rather than below the home page, and a home URL without a trailing slash loses its last segment. The page will almost always write its paths relative to the home page, so a plain join matches what it means.

The helper returns the home URL unchanged when the home URL is null or empty, or when the path is null, empty or only whitespace. So GoToPlatformPage("") behaves like GoToPlatformHomeURL, including passing through whatever native code returns. Otherwise it trims the path. The home URL is cut at its first '?' or '#', held in a small static array next to the fields. That way a path is never attached after a query or fragment, and a page never ends up with a '?' from both the home URL and the path. If the trimmed path starts with '?' or '#', it is appended to that cut address as is, which lets the page reopen home with its own query or fragment. Any other path is joined with exactly one '/': trailing slashes come off the home address and leading slashes come off the path.

One consequence belongs in the method's comment: a query or fragment already on the home URL is dropped whenever a non-empty path is given. The page supplies its own instead. Merging the two queries would mean parsing and ordering parameters. The home address is probably a plain path anyway, so keeping the rule simple and documented is the better trade.

Two examples. Take a home URL ending in "/welcome/" and the path "/catalog?tab=2". Today the page cannot express this at all and can only call GoToPlatformHomeURL, which lands on ".../welcome/". With the new call, the helper strips the trailing slash from the home address and the leading slash from the path, giving ".../welcome/catalog?tab=2". Now take a home URL ending in "/welcome?lang=en" and the path "#recent". The cut address is ".../welcome" and the result is ".../welcome#recent". The home query is dropped, as documented.

Edge cases I am handling on purpose: whitespace around the path, which is trimmed; several leading slashes, all removed by TrimStart; a path of only slashes, which becomes the home address with a single trailing '/'; and a null path from script, which is treated like an empty one instead of throwing. A full address passed as the path is not interpreted as a new site. It becomes a path segment below home, because the helper never parses a scheme.

Besides the new method and helper, I update the header comment so it describes the new call next to GoToPlatformHomeURL. I also add the separator array beside the existing fields. Nothing in partsupplyMessageNotify or SetPartSupplyLoaded changes.

A test should pin down the helper's behaviour: an empty, whitespace or null path returns the home URL unchanged; slashes on both sides collapse to one; a query or fragment path attaches without a slash; and a query already on the home URL is cut before either kind of join. A second check should confirm that GoToPlatformHomeURL still passes the native value through unmodified.

@@ -2,7 +2,9 @@
  * Receives messages from the part-supply page script and forwards them to the native library,
  * adding bookkeeping in two cases. A "ready" message sets the add-in's static ready flag and
  * triggers the top-bar notification on the browser handler, then is forwarded like any other
- * message. GoToPlatformHomeURL points the panel browser at a home URL obtained from native code.
+ * message. GoToPlatformHomeURL points the panel browser at a home URL obtained from native code;
+ * GoToPlatformPage points it at a page below that home URL, given by the script as a relative
+ * path, query or fragment.
  * SetPartSupplyLoaded acts only in preview widget mode, where it passes the loaded state to the
  * native HTTP service and to the add-in.
  */
@@ -36,6 +38,9 @@
         SolidWorks.Interop.sldworks.ISldWorks mSwApp;
         SolidWorks.Interop.SW3DEAddinContainer.ISW3DEAddinManager mAddinManager;
 
+        // Characters that end the path part of a URL; a query or fragment follows them.
+        static readonly char[] URLTailStartChars = { '?', '#' };
+
         public SWX3DEPartSupplyJavaScriptObjectApi(object addinMgr)
         {
             mAddinManager = (SolidWorks.Interop.SW3DEAddinContainer.ISW3DEAddinManager)addinMgr;
@@ -60,6 +65,14 @@
            mAddinManager.SetPanelBrowserURL(SW3DCompassPanelResourceManager_GetPlatformHomeURL());
         }
 
+        // Navigates the panel browser to a page relative to the platform home URL. An empty path
+        // behaves like GoToPlatformHomeURL; otherwise any query or fragment on the home URL is
+        // replaced by what the script passes.
+        public void GoToPlatformPage(string iRelativePath)
+        {
+            mAddinManager.SetPanelBrowserURL(BuildPlatformPageURL(SW3DCompassPanelResourceManager_GetPlatformHomeURL(), iRelativePath));
+        }
+
         public void SetPartSupplyLoaded(bool iIsLoaded)
         {
             if(SWX3DECEFBrowserHandler.SW3DCompassPanelResourceManager_IsPreviewWidgetMode())
@@ -74,5 +87,27 @@
                 SWAddinComponent.SetPartSupplyLoaded(iIsLoaded);
             }
         }
+
+        // Joins a relative path onto the home URL. The home URL is cut at its first '?' or '#'.
+        // A path starting with '?' or '#' is appended as is; any other path is joined with
+        // exactly one '/' between the two parts.
+        static string BuildPlatformPageURL(string iHomeURL, string iRelativePath)
+        {
+            if (string.IsNullOrEmpty(iHomeURL) || string.IsNullOrWhiteSpace(iRelativePath))
+            {
+                return iHomeURL;
+            }
+
+            string path = iRelativePath.Trim();
+            int tailStart = iHomeURL.IndexOfAny(URLTailStartChars);
+            string homeBase = tailStart < 0 ? iHomeURL : iHomeURL.Substring(0, tailStart);
+
+            if (path[0] == '?' || path[0] == '#')
+            {
+                return homeBase + path;
+            }
+
+            return homeBase.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
